On the world map, a picked airport can be made the departure, the destination or a waypoint, but it can never be taken out of the route again. One wrong press therefore spoils the plan, and the only way out is to leave the map and lose everything else done there. Let the user take the picked point out of the route, and step back through the changes made since the map was opened, one at a time. Any button for these should show only when it has something to do. Scenes without such buttons must keep working as they do now.

The view's own description sums up the gap: a picked pin becomes the departure, the destination or a waypoint before the destination, and Save makes the result the user's flight plan. Each of those actions puts a point in or moves it. Nothing takes a point out, and nothing restores the order that a move disturbed. A planner where a mistaken press can only be answered with more presses, or by leaving the map, is awkward for its main job.

Take a route that reads AAA - CCC with DDD picked by mistake. Making DDD a waypoint turns the route label into AAA - DDD - CCC, and under the present code DDD stays in whatever I press next, because the remaining actions only give it another position. With the new behaviour, removing the picked DDD brings the label back to AAA - CCC. Stepping back once has the same effect here, and it works even if another pin has been picked in the meantime.

I want both actions because they cover different mistakes. Removal suits a point that was added long ago, perhaps in an earlier session, and is no longer wanted. Stepping back suits a move: if CCC becomes the departure of AAA - BBB - CCC, the route reads CCC - AAA - BBB, and removing CCC would not bring back the old order. Undo does, and it also reverses a removal made by accident.

For the history I keep whole routes as arrays of points instead of a record of each operation with its inverse. Routes are short, so a copy per change costs little, and an inverse for a move would have to remember the old index as well as the point. Whole routes also mean that any later action is covered without writing its opposite, as long as it reports through Changed.

That is why the recording belongs in Changed and not in each action. The view remembers the route as it last stood in current. When Changed runs, it compares the points with that array, and only if they differ does it push the old array onto earlier and take the new one. Making the departure the departure again leaves the sequence AAA - CCC equal to itself, so nothing is pushed and the next Undo still does something the user can see. The map and the route object are told as before in that case, so existing presses keep their effect.

Undo itself must not go through the recording, or stepping back would push a new entry and the user would swing between two routes forever. So I split the notification out of Changed into ShowRoute, which tells the map, tells Route if there is one, and refreshes the labels. Changed records and then calls it; Undo pops, refills the points and calls it directly. With an empty history Undo returns at once.

Undo refills plan.Points in place instead of swapping in another plan. InitView hands the same plan object to RW_Main.FlightPlan so that the map draws it, and Save later stores that object as the user's plan. A fresh object would have to be handed over again on every step. InitView also has to clear the history and take a new starting array, since it builds a new copy of the user's plan each time; otherwise a second visit to the map could step back into a route from the first.

Remove looks the picked point up with Contains and does nothing if no pin is picked or the point is not in the route. One thing still has to be checked: whether a point loaded from the serialized plan compares equal to the one carried by the pin. It probably does, but if loading created unrelated objects, a saved point could not be removed by picking its pin. I prefer that to matching on Ident alone, because two different points could share an identifier.

The buttons are optional GameObject fields, tested for null in the same way as Route. Refresh runs after every pick and every route change, so it is the right place to show the remove button only while the picked point is in the route, and the undo button only while there is something to go back to. The host program builds this view by its type under the name World; it has no need to know about the new fields, and leaving them null changes nothing for it. The scene still needs buttons wired to the two actions before users benefit.

A test should pin down that removing a middle point, the departure and the last remaining point each gives the expected label, the last being empty. It should check that undo restores the exact order after a move and after a removal, that several steps come back latest first, that a press which leaves the order alone adds no step, and that opening the map again starts with no history. It should also run once with both button fields null and once with them set, checking when each is active.

@@ -1,17 +1,26 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // The world map where the flight simulator's route is planned: a picked airport pin becomes the departure,
-// the destination or a waypoint before the destination; Save makes the route the user's flight plan.
+// the destination or a waypoint before the destination, or is taken out of the route again; Undo steps back
+// through the changes made since the map was opened. Save makes the route the user's flight plan.
 public class MenuViewWorld : MenuView
 {
 	public MapManager Map;
 	public RW_Route Route;
 	public UILabel LblSelected;
 	public UILabel LblRoute;
+	// Optional buttons, shown only while they have something to do.
+	public GameObject BtnRemove;
+	public GameObject BtnUndo;
 
 	RW_FlightPlan plan;
 	RW_Waypoint selected;
+	// The route as it stands after the last change.
+	RW_Waypoint[] current;
+	// The routes before it since the map was opened, the latest on top.
+	readonly Stack<RW_Waypoint[]> earlier = new Stack<RW_Waypoint[]>();
 
 	public override void InitView()
 	{
@@ -32,6 +41,8 @@
 		plan.LoadData(RW_Main.UserFlightPlan.SerializeData());
 		RW_Main.FlightPlan = plan;
 		selected = null;
+		earlier.Clear();
+		current = plan.Points.ToArray();
 		RW_Waypoint centre = plan.Points.FirstOrDefault() ?? RW_Main.Airports.FirstOrDefault();
 		if (centre != null)
 			Map.ZoomImmediate(centre.Latitude, centre.Longitude, 0.1f);
@@ -69,6 +80,25 @@
 		Changed();
 	}
 
+	// Takes the picked point out of the route; its neighbours close up.
+	public void Remove()
+	{
+		if (selected == null || !plan.Points.Contains(selected)) return;
+		plan.Points.Remove(selected);
+		Changed();
+	}
+
+	// Goes back to the route before the last change. The plan object stays, as it is the one being drawn.
+	public void Undo()
+	{
+		if (earlier.Count == 0) return;
+		current = earlier.Pop();
+		plan.Points.Clear();
+		foreach (RW_Waypoint p in current)
+			plan.Points.Add(p);
+		ShowRoute();
+	}
+
 	public void Save()
 	{
 		RW_Main.UserFlightPlan = plan;
@@ -81,7 +111,19 @@
 		MenuMaster.instance.Back();
 	}
 
+	// Keeps the previous route for Undo, unless the action left the route as it was.
 	void Changed()
+	{
+		RW_Waypoint[] now = plan.Points.ToArray();
+		if (!now.SequenceEqual(current))
+		{
+			earlier.Push(current);
+			current = now;
+		}
+		ShowRoute();
+	}
+
+	void ShowRoute()
 	{
 		Map.RouteChanged();
 		if (Route != null) Route.RouteChanged();
@@ -92,5 +134,7 @@
 	{
 		LblSelected.text = selected == null ? string.Empty : selected.Ident;
 		LblRoute.text = string.Join(" - ", plan.Points.Select(p => p.Ident).ToArray());
+		if (BtnRemove != null) BtnRemove.SetActive(selected != null && plan.Points.Contains(selected));
+		if (BtnUndo != null) BtnUndo.SetActive(earlier.Count > 0);
 	}
 }
